Every size in the feed is a raw byte count, and the models give no way to show it to a person. The version list and the launcher update only have the id and title to go on, so a player choosing a build cannot see that one is several gigabytes. Wanted: each release, package part and launcher update can give its size as short readable text in the launcher's language, for example "1,5 ГБ". An unknown size should give empty text. The existing list text and the stored feed format stay unchanged.

Release, PackagePart and LauncherRelease each carry a `size` as a long. The comment on Release explains why it is a long: the archive can pass 2 GB. Core uses that number for a byte-exact comparison against the file on disk, and nothing turns it into text. The only display logic in these models is `Release.ToString`, which joins id and title with "  ·  ". Any screen that wants to show how big a download is has to do its own unit arithmetic. The usual shortcut is to divide by a million and print a long number, and nothing keeps two screens showing the same thing.

I want one formatter and a thin method on each of the three sized models that calls it. The formatter goes in a small static class, `ByteSize`, with a single `Format(long)`. The per-model methods are all `SizeText()`. They pass `size` through, except that a size of 0 or less gives empty text.

That zero rule matters because these objects come from JSON. A feed entry with no size field deserializes to 0, and showing "0 Б" next to a multi-gigabyte build would be wrong. The formatter itself stays honest: `Format(0)` is "0 Б", and only a negative count gives empty text. That way a caller that really has zero bytes can still say so.

I use methods, not computed properties, because of serialization. Cloudflare copies a Release by serializing it and deserializing it back, and the feed and installed state are probably written the same way. A read-only property would probably appear in that JSON, or trip the deserializer on the way back. A method cannot, so the stored format and the round trip stay exactly as they are. For the same reason I leave `ToString` alone. It feeds the version list, and adding the size to it would change text the UI already shows. A screen that wants both can append `SizeText()` itself.

I also do not sum `parts` for a split release. Core checks the joined archive against `release.size`, so that field is probably already the full download. Adding up the pieces would only repeat it, or disagree with it if the feed were inconsistent. PackagePart gets its own `SizeText()` so a progress line can name the piece being fetched.

The formatter divides by 1024 and walks through "Б", "КБ", "МБ", "ГБ", "ТБ", keeping at most one decimal through the "0.#" pattern. The rest of the program speaks Russian, so the unit names are Russian and the decimal separator is a comma. I build that separator with a fresh NumberFormatInfo instead of looking up a named culture. The output then does not depend on the machine's regional settings, and a unit test can pin exact strings. This needs `using System.Globalization;`. It also needs `using System;`, because I use Math.Round and MidpointRounding.

The awkward case is the boundary. If the loop only checked `value >= 1024`, then 1048575 bytes would stop at 1023.999 KB, and "0.#" would print that as "1024 КБ". So the loop compares the value rounded to one decimal, away from zero as the formatting rounds. 1048575 then divides once more and prints "1 МБ". Other values: 1023 stays "1023 Б", 1536 gives "1,5 КБ", 3221225472 gives "3 ГБ", and 1610612736 gives "1,5 ГБ". The loop stops at terabytes, so a very large count gives a large number of ТБ rather than running past the end of the array.

Here is how callers change. Today a Release with id "1.2", title "Beta" and size 3221225472 offers only "1.2  ·  Beta" and the bare number. Afterwards `ToString` still returns "1.2  ·  Beta", and `SizeText()` returns "3 ГБ". A Release parsed from an entry with no size field has `size` 0 in both cases. Its `SizeText()` is "", so nothing odd appears beside it. The launcher update behaves the same way through `LauncherRelease.SizeText()`. No existing member changes name, type or result, so current uses keep working.

I also update two comments. The file header says the only logic is Release's display text, which is no longer true, so it should mention the size text and ByteSize. The note on `Release.size` gets one line pointing to `SizeText()` with an example. Tests should pin these cases: 1023, 1536, 1048575 and 3221225472 through `ByteSize.Format`; `Format(0)` giving "0 Б" and `Format(-1)` giving ""; `SizeText()` giving "" on a Release with size 0; and `ToString` unchanged.

@@ -1,8 +1,12 @@
 /*
- * Plain data holders with no logic except Release's display text: a Feed holds a list of Release
- * entries plus one LauncherRelease, and a Release can carry a list of PackagePart pieces.
+ * Plain data holders with no logic except display text: Release's list text and the size text of
+ * Release, PackagePart and LauncherRelease. A Feed holds a list of Release entries plus one
+ * LauncherRelease, and a Release can carry a list of PackagePart pieces. ByteSize turns a byte
+ * count into that size text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MinecraftLauncher
 {
@@ -16,6 +20,7 @@
         public string sha256 { get; set; }
         /// <summary>
         /// A long holds sizes past the int limit of 2,147,483,647, so values above 2 GB fit.
+        /// SizeText shows it for people, for example 3221225472 as "3 ГБ".
         /// </summary>
         public long size { get; set; }
         public Dictionary<string, string> files { get; set; }
@@ -25,6 +30,11 @@
         /// gives "1.2  ·  Beta", and a null title gives "1.2  ·  ".
         /// </summary>
         public override string ToString() { return id + "  ·  " + title; }
+        /// <summary>
+        /// The size as text for the version list, such as "1,5 ГБ"; a size of 0 or less is taken as
+        /// unknown and gives empty text. The display text of ToString stays as it is.
+        /// </summary>
+        public string SizeText() { return size > 0 ? ByteSize.Format(size) : ""; }
     }
 
     public sealed class PackagePart
@@ -32,6 +42,10 @@
         public string url { get; set; }
         public string sha256 { get; set; }
         public long size { get; set; }
+        /// <summary>
+        /// The size of this piece as text, empty when the size is 0 or less.
+        /// </summary>
+        public string SizeText() { return size > 0 ? ByteSize.Format(size) : ""; }
     }
 
     public sealed class Feed
@@ -47,6 +61,10 @@
         public string url { get; set; }
         public string sha256 { get; set; }
         public long size { get; set; }
+        /// <summary>
+        /// The size of the launcher update as text, empty when the size is 0 or less.
+        /// </summary>
+        public string SizeText() { return size > 0 ? ByteSize.Format(size) : ""; }
     }
 
     public sealed class Settings
@@ -78,4 +96,28 @@
         /// </summary>
         public ProgressInfo(string text, double fraction) { this.text = text; this.fraction = fraction; }
     }
+
+    public static class ByteSize
+    {
+        static readonly string[] Units = { "Б", "КБ", "МБ", "ГБ", "ТБ" };
+        static readonly NumberFormatInfo Numbers = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        /// <summary>
+        /// Steps by 1024 and keeps at most one decimal with a comma: 1023 gives "1023 Б", 1536 gives
+        /// "1,5 КБ" and 3221225472 gives "3 ГБ". A value that would round to 1024 of one unit moves to
+        /// the next, so 1048575 gives "1 МБ" rather than "1024 КБ". A negative count gives empty text.
+        /// </summary>
+        public static string Format(long bytes)
+        {
+            if (bytes < 0) return "";
+            double value = bytes;
+            int unit = 0;
+            while (unit < Units.Length - 1 && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#", Numbers) + " " + Units[unit];
+        }
+    }
 }
